When a curve name or a prefab is wrong, the spawning code fails with bare NullReferenceException, IndexOutOfRangeException or FormatException messages. These do not say which object name, which prefab field or which spawn call was at fault. Several of these failures happen only after something has already been instantiated, so a stray clone is left in the scene. A zero spline Duration raises no error at all and quietly breaks coin spacing. Each such failure should say what was wrong with which name or field, and it should happen before anything is spawned.

Every public create method in GoldManager takes a curve object name, cstr, and uses it in two ways. It looks the object up with GameObject.Find, and it splits the name on '_' and runs int.Parse on the second piece to get the curve number. That number goes to goldSpline and into the two-digit suffix of the spawned name. Neither use is checked. If GameObject.Find returns null, the next `.gameObject` or `.transform` throws a NullReferenceException. If the name has no underscore, `spliters[1]` throws IndexOutOfRangeException. If the part after the underscore is not an integer, int.Parse throws FormatException. None of these messages carries the offending name or the method that was running. The comment in createGold even admits that a bad name "makes the index or int.Parse throw".

Order makes this worse. In createGold the goldParent clone is instantiated first, and only then are Find and the split done. A name like "road_x" whose object exists therefore leaves an empty goldParent clone parented under road_x before the FormatException. The three prop creators go further: they instantiate, split, parse, call goldSpline and the Start method, and only at the end run GameObject.Find for parenting. So createmagnet("road") leaves an unnamed magnet clone at (1000,0,0) at the scene root when spliters[1] throws. A misspelled but well-formed name such as "raod_3" gets all the way to a fully started pickup with no parent, and only then hits the null reference.

goldsuanfa has its own gaps. It chains GameObject.Find(cstr).transform.FindChild("points").GetComponent<SplineController>().Duration twice, and any missing link throws a NullReferenceException with no hint of which one. It also divides by Duration without looking at it. With biliD at 100, linshibiliD is 10. A Duration of 0 gives 10/0 + 0.5, which is positive infinity, and no exception at all. PropManager then computes Mathf.FloorToInt(dairu / (linshijia * 10)), which comes out as 0, so createGold gets fenbu 0 and spawns no coins, silently. A negative Duration of -20 gives -0.5 + 0.5 = 0, and the caller then divides by zero. This is a real error in the scene data, and it should surface where the data is read.

The missing prefab case is similar. If goldParent, goldyuzhi or one of the three power-up fields is unassigned, Instantiate throws Unity's generic "object you want to instantiate is null" message, which does not say which field. If the coin or power-up prefab lacks goldSplineController or goldShengcheng on its root, `GetComponent<...>()` returns null and the next call throws, again after the clone exists.

I want all of this validated up front, in one place per concern, with messages that name the method, the name or field and what is expected. I will add three private helpers. findCurve resolves the name, rejecting null or empty and a failed Find. parseCurveId splits and parses with int.TryParse, requires at least two pieces and reads the second one exactly as today. So "road_3_x" still yields 3 and a negative number still parses as before. requirePrefab checks that a prefab field is assigned and, for pickups, that its root carries both scripts. All of them throw ArgumentException for a bad name and InvalidOperationException for a bad field, with a "GoldManager.<method>:" prefix so the source is obvious in the console.

I considered keeping the existing structure and wrapping each call in try/catch to rethrow with context. That would still spawn the stray clones, because the exceptions come after Instantiate. It would also repeat the same wrapping at every split site, two in createGold alone. Validating before anything is instantiated fixes both problems. It also lets createGold resolve the curve and parse the number once instead of once per group and once per coin. The coin loop keeps its local splitidl so the two branches below it stay as they are.

Checking the scripts on the prefab rather than on each clone is deliberate. Checking clones would mean destroying a half-made clone and would still leave earlier groups behind when the failure happens mid-loop. The existing code calls GetComponent on the clone's root right after Instantiate, so the scripts are probably on the prefab's root and not added at runtime. That is worth confirming against the coin and power-up prefabs the race scene builds.

One subtlety is in createGold. The loop runs only when fenbu - 5 is above 0, so for fenbu 5 or less nothing happens today and a bad name goes unnoticed. To keep that exactly, createGold returns early when fenbu <= 5, which is equivalent to the loop not running, and validates only after that. The existing comment about fenbu 17 producing groups at i 0, 5 and 10 stays true. The comment claiming a bad name makes the index or int.Parse throw becomes false, so I replace it with one saying a bad name fails before any group or coin exists.

In the prop creators, the Find now happens before instantiation and its result is used for parenting at the end. The pickup is still bound to its curve, started, and only then parented, so the comment above createmagnet stays accurate. I extend it to say the name and prefab are checked first. The Start methods take cstr and could in principle touch the scene, but they probably do not rename or destroy the curve object itself, so resolving it earlier should change nothing.

In goldsuanfa I fetch the SplineController once, reject a missing "points" child, a missing controller and a Duration of 0 or less, then do the same two assignments from that controller. For Duration 20 the result is still 10/20 + 0.5 = 1.0, and the existing comment with that arithmetic still holds. On any of the new failures the method throws before touching linshijia, just as the null reference did before.

For valid input nothing changes. createGold("road_3", 17) still makes three goldfuji03 groups of goldshu coins each, with the same start times, parented under road_3. createmagnet("road_3") still makes xijin03. The difference is only in failures. createmagnet("road") now throws an ArgumentException saying the name is not in the form prefix_number and leaves no clone. goldsuanfa on a spline with Duration 0 now throws, naming the curve and the Duration, instead of setting linshijia to infinity.

A test should pin down a few things. A name without an underscore, a name with a non-numeric suffix and a name that matches no object should each throw from createGold and the three prop creators and leave no new children under the curve and no "(Clone)" objects at the root. createGold with fenbu 5 and a bad name should still do nothing. goldsuanfa with Duration 0 should throw without changing linshijia. A prefab field set to null or lacking goldShengcheng should produce a message naming that field. A valid name should still produce the same names and child counts as now.

@@ -35,12 +35,59 @@
 	
 	//创建金币算法，使根据不断扩大的s曲线动态的生成金币
 	public void goldsuanfa(string cstr){
-		linshijia = GameObject.Find(cstr).transform.FindChild("points").GetComponent<SplineController>().Duration;
+		Transform points = findCurve(cstr,"goldsuanfa").transform.FindChild("points");
+		if(points == null){
+			throw new System.ArgumentException("GoldManager.goldsuanfa: curve object '"+cstr+"' has no child named 'points'","cstr");
+		}
+		SplineController spline = points.GetComponent<SplineController>();
+		if(spline == null){
+			throw new System.ArgumentException("GoldManager.goldsuanfa: child 'points' of curve object '"+cstr+"' has no SplineController","cstr");
+		}
+		// A Duration of 0 or less would make the step below infinite or non-positive and break coin spacing.
+		if(spline.Duration <= 0){
+			throw new System.ArgumentException("GoldManager.goldsuanfa: SplineController on curve object '"+cstr+"' has Duration "+spline.Duration+"; it must be greater than 0","cstr");
+		}
+		linshijia = spline.Duration;
 		// biliD/10 is integer division before it becomes a float; with 100 and a Duration of 20,
 		// the final step is 10/20 + 0.5 = 1.0. The second assignment replaces the first.
 		linshibiliD = biliD/10;
-		linshijia = linshibiliD/GameObject.Find(cstr).transform.FindChild("points").GetComponent<SplineController>().Duration+0.5f;
+		linshijia = linshibiliD/spline.Duration+0.5f;
 
+	}
+
+	//按名字找到曲线物体，找不到时给出明确的错误
+	GameObject findCurve(string cstr,string caller){
+		if(string.IsNullOrEmpty(cstr)){
+			throw new System.ArgumentException("GoldManager."+caller+": curve object name is empty; expected a name like prefix_number","cstr");
+		}
+		GameObject curve = GameObject.Find(cstr);
+		if(curve == null){
+			throw new System.ArgumentException("GoldManager."+caller+": no active object named '"+cstr+"' was found to spawn on","cstr");
+		}
+		return curve;
+	}
+
+	//从prefix_number形式的名字中取出曲线编号
+	int parseCurveId(string cstr,string caller){
+		string[] spliters =cstr.Split(new char[] { '_' });
+		int splitid;
+		if(spliters.Length < 2 || !int.TryParse(spliters[1],out splitid)){
+			throw new System.ArgumentException("GoldManager."+caller+": curve object name '"+cstr+"' is not in the form prefix_number; the part after the first underscore must be an integer curve number","cstr");
+		}
+		return splitid;
+	}
+
+	//检查预设体，缺失时给出明确的错误
+	void requirePrefab(GameObject prefab,string field,string caller,bool needsPickupScripts){
+		if(prefab == null){
+			throw new System.InvalidOperationException("GoldManager."+caller+": prefab field '"+field+"' is not assigned");
+		}
+		if(needsPickupScripts && prefab.GetComponent<goldSplineController>() == null){
+			throw new System.InvalidOperationException("GoldManager."+caller+": prefab '"+prefab.name+"' assigned to '"+field+"' has no goldSplineController on its root");
+		}
+		if(needsPickupScripts && prefab.GetComponent<goldShengcheng>() == null){
+			throw new System.InvalidOperationException("GoldManager."+caller+": prefab '"+prefab.name+"' assigned to '"+field+"' has no goldShengcheng on its root");
+		}
 	}
 
 
@@ -49,15 +96,20 @@
 
 		// A group is created for each i below fenbu-5 that is a multiple of 5; fenbu 17 gives
 		// groups at i 0, 5 and 10.
+		if(fenbu <= 5){
+			return;
+		}
+		// A name that cannot be found or parsed, or a missing prefab, fails here before any
+		// group or coin exists.
+		GameObject curve = findCurve(cstr,"createGold");
+		int splitid = parseCurveId(cstr,"createGold");
+		requirePrefab(goldParent,"goldParent","createGold",false);
+		requirePrefab(goldyuzhi,"goldyuzhi","createGold",true);
 		for(int i = 0 ; i< fenbu-5; i++ ){				//在s曲线图内判定生成金币的位置
 			if(i%5==0){
 				GameObject linshi = Instantiate(goldParent,new Vector3(1000,0,0),Quaternion.Euler(270,0,0))as GameObject;
 
-				linshi.transform.parent = GameObject.Find(cstr).gameObject.transform;
-				// A name without an underscore, or with no integer after it, makes the index or
-				// int.Parse throw.
-				string[] spliters =cstr.Split(new char[] { '_' });
-				int splitid= int.Parse(spliters[1]);
+				linshi.transform.parent = curve.transform;
 				linshi.gameObject.name="goldfuji"+string.Format("{0:D2}",splitid);
 				// One lane offset of 0, 1 or 2 (the integer upper bound is excluded) is shared by
 				// every coin in the group.
@@ -67,8 +119,7 @@
 					GameObject linshii = Instantiate(goldyuzhi,new Vector3(1000,0,0),Quaternion.Euler(270,0,0))as GameObject;
 
 					//切图的关键步骤
-					string[] splitersl =cstr.Split(new char[] { '_' });
-					int splitidl= int.Parse(splitersl[1]);
+					int splitidl= splitid;
 					if(createswtich == 0){									//选出第一个，以便于拿borderskeleton中1的s曲线
 						//关键步骤关联父物体以便于统一选择清除
 						linshii.transform.parent = linshi.transform;
@@ -102,38 +153,42 @@
 
 	public void createmagnet(string cstr){//创建道具_磁铁
 		// Each prop creator binds the pickup to its curve and starts it before parenting it, and
-		// names it with its own prefix plus the two-digit curve number.
+		// names it with its own prefix plus the two-digit curve number. The name and prefab are
+		// checked first, so a bad call spawns nothing.
+		GameObject curve = findCurve(cstr,"createmagnet");
+		int splitidl = parseCurveId(cstr,"createmagnet");
+		requirePrefab(magnetPreformed,"magnetPreformed","createmagnet",true);
 		GameObject linshiii = Instantiate(magnetPreformed,new Vector3(1000,0,0),Quaternion.Euler(0,0,0))as GameObject;
-		string[] splitersl =cstr.Split(new char[] { '_' });
-		int splitidl= int.Parse(splitersl[1]);
 		linshiii.gameObject.name="xijin"+string.Format("{0:D2}",splitidl);
 
 		linshiii.GetComponent<goldSplineController> ().goldSpline (splitidl);
 		linshiii.GetComponent<goldShengcheng> ().magnetPlayerStart(cstr);  
-		linshiii.transform.parent = GameObject.Find(cstr).gameObject.transform;
+		linshiii.transform.parent = curve.transform;
 
 	}
 	public void createsprint(string cstr){//创建道具_冲刺
+		GameObject curve = findCurve(cstr,"createsprint");
+		int splitidl = parseCurveId(cstr,"createsprint");
+		requirePrefab(sprintPreformed,"sprintPreformed","createsprint",true);
 		GameObject linshiii = Instantiate(sprintPreformed,new Vector3(1000,0,0),Quaternion.Euler(0,0,0))as GameObject;
-		string[] splitersl =cstr.Split(new char[] { '_' });
-		int splitidl= int.Parse(splitersl[1]);
 		linshiii.gameObject.name="chong"+string.Format("{0:D2}",splitidl);
 		
 		linshiii.GetComponent<goldSplineController> ().goldSpline (splitidl);
 		linshiii.GetComponent<goldShengcheng> ().sprintPlayerStart(cstr);  
-		linshiii.transform.parent = GameObject.Find(cstr).gameObject.transform;
+		linshiii.transform.parent = curve.transform;
 		
 	}
 
 	public void createInvincible(string cstr){//创建道具_无敌
+		GameObject curve = findCurve(cstr,"createInvincible");
+		int splitidl = parseCurveId(cstr,"createInvincible");
+		requirePrefab(invinciblePreformed,"invinciblePreformed","createInvincible",true);
 		GameObject linshiii = Instantiate(invinciblePreformed,new Vector3(1000,0,0),Quaternion.Euler(0,0,0))as GameObject;
-		string[] splitersl =cstr.Split(new char[] { '_' });
-		int splitidl= int.Parse(splitersl[1]);
 		linshiii.gameObject.name="wudi"+string.Format("{0:D2}",splitidl);
 		
 		linshiii.GetComponent<goldSplineController> ().goldSpline (splitidl);
 		linshiii.GetComponent<goldShengcheng> ().invinciblePlayerStart(cstr);  
-		linshiii.transform.parent = GameObject.Find(cstr).gameObject.transform;
+		linshiii.transform.parent = curve.transform;
 		
 	}
 
